The main window's title always reads just "Dalberio", whatever is chosen in the menu strip. Company, tax year and quarter sit in small boxes at the far end of the strip, and the year box takes any text unchecked. So it is easy to run a return or report for the wrong company, year or quarter, or against the wrong data folder, without noticing. The window title should always show the current company (its name and id), the year as typed, the quarter and the data folder in use. It should update whenever any of these change through the window's own controls.

Today the constructor sets `Text = "Dalberio"` and nothing ever changes it. The working context lives in fields: `Companyid` and `CompanyData` are set by `EscogeCompania`, `Ano` by `textAno_TextChanged`, `Trimestre` by `comboTrimestre_SelectedIndexChanged`, and `Servidor` by the constructor or the data-folder dialog. Every job reads those fields when it runs. The only place a user can see them is in the controls at the end of the menu strip. Once several MDI children are open, nothing in the window says which company and period it is working on.

The year makes this worse. The field comment says the box's text replaces `Ano` "trimmed but unchecked". An empty box or a stray character goes straight into record keys such as `Cid_ + Ano + sufijo`, and the user gets no hint. Showing the year in the title as it is typed surfaces that at once. It does not reject anything, so no existing input stops working.

I want one method, `ActualizaTitulo`, that builds the title from the fields, and I want to call it wherever those fields change through the form. `EscogeCompania` is the single path for the company. The combo handler calls it, `CargaCompanias` calls it directly when the list is empty, and the constructor's loading goes through `CargaCompanias`. So one call at the end of `EscogeCompania` covers the first load, company changes, reloads after a new data folder is picked, and reloads after a restore, which also calls `CargaCompanias`. The year and quarter handlers each get one call after they set their field.

I could instead turn `Ano` and `Trimestre` into properties whose setters refresh the title. That would also catch code that assigns them directly, and some setup code does exactly that (`fp.Ano = ano`, `fp.Trimestre = 2`). But a property for `Ano` would raise the question of whether the setter should also rewrite the year box, which feeds back into its own TextChanged handler. That is a larger change in behaviour than this task needs. I keep them as fields. The field comments will say that a direct assignment leaves the title as it was until `ActualizaTitulo` is called, and since the method is internal, setup code can call it if it cares.

For the company part of the title, the record's field 1 holds the company name. For the company stored as "ACME_INC", `CompanyData[1]` is "ACME INC". So I show the name with the store id in parentheses. The id matters because the name is free text, while the id is what keys every record. `CompanyData` is null whenever `Companyid` is empty. It may also come back short or blank if the record is damaged, so I guard on length and blank text and fall back to the bare id. With no company at all the title says "sin compañía", and with an empty year it says "sin año", so neither gap looks like a valid value.

The data folder goes last and only when `Servidor` is not empty. The constructor turns a null argument into "", and an empty folder would only add a dangling separator. `carpetaDatos_Click` sets `Servidor` before calling `CargaCompanias`, so by the time `EscogeCompania` rebuilds the title it already shows the new folder. That path needs no change of its own.

Ordering in the constructor matters. `textAno.Text` is assigned before its handler is attached, and `comboTrimestre.SelectedIndex = 0` is set before its handler, so neither refreshes the title. Both only restate the initial field values, though. `CargaCompanias` runs last and always ends in `EscogeCompania`, either through the combo event or directly. By then `Ano`, `Trimestre` and `Servidor` all hold their starting values, so the first title is complete. I leave `Text = "Dalberio"` as the starting text and add a comment saying it is replaced during loading.

Take a folder "C:\datos" with first company "ACME_INC" named "ACME INC", year "2023" and quarter 1. Today the title is "Dalberio". Afterwards it is "Dalberio - ACME INC (ACME_INC) - Año 2023, trimestre 1 - C:\datos". If the user clears the year box and picks quarter 3, today the title stays "Dalberio". Afterwards it reads "Dalberio - ACME INC (ACME_INC) - Año sin año, trimestre 3 - C:\datos". The words "sin año" are exactly the warning the user needs before running anything. With an empty data folder and no companies, the title becomes "Dalberio - sin compañía - Año " plus the year, then ", trimestre 1".

Apart from `Text`, none of the fields, keys or job results change, and the menus keep their order. An MDI child maximised inside the window will add its own caption after this title, as Windows does with the parent text. That is fine.

A test should build the form on a seeded folder and check that `Text` contains the company name, the id, the year and the quarter. It should then change `textAno.Text` and `comboTrimestre.SelectedIndex` and check that the title follows. It should also check that a folder with no companies gives "sin compañía". Another useful case is a direct assignment to `Ano` followed by an explicit `ActualizaTitulo` call, which pins down the documented contract for setup code.

@@ -30,11 +30,13 @@
         internal string[] CompanyData;
         /// <summary>
         /// Starts at the previous calendar year. It is kept as text, and the year box replaces it
-        /// with whatever is typed there, trimmed but unchecked.
+        /// with whatever is typed there, trimmed but unchecked. The window title shows it as typed;
+        /// assigning the field directly leaves the title as it was until ActualizaTitulo runs.
         /// </summary>
         internal string Ano = (DateTime.Now.Year - 1).ToString();
         /// <summary>
-        /// Always 1 to 4: the quarter combo's index plus one.
+        /// Always 1 to 4: the quarter combo's index plus one. Like Ano, a direct assignment does
+        /// not refresh the window title until ActualizaTitulo runs.
         /// </summary>
         internal int Trimestre = 1;
         /// <summary>
@@ -74,6 +76,8 @@
             // creates it when needed.
             Salida = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Dalberio") + Path.DirectorySeparatorChar;
             IsMdiContainer = true;
+            // Only the starting text. CargaCompanias below always ends in EscogeCompania, which
+            // replaces it with the company, year, quarter and data folder.
             Text = "Dalberio";
             StartPosition = FormStartPosition.CenterScreen;
 
@@ -168,6 +172,9 @@
             // The company record is keyed as Cid_ + "Compandata.tbt". An empty id skips the read
             // and leaves CompanyData null.
             CompanyData = Companyid == "" ? null : cc.BinRecordLectorICompany(Cid_ + "Compandata.tbt", Servidor, Cid_);
+            // Every change of company, including the reload after a new data folder, shows in the
+            // title from here.
+            ActualizaTitulo();
         }
 
         /// <summary>
@@ -188,6 +195,37 @@
             hija.Show();
         }
 
+        /// <summary>
+        /// Puts the current company, tax year, quarter and data folder in the window title, so
+        /// what every job will use can be read at a glance.
+        /// </summary>
+        internal void ActualizaTitulo()
+        {
+            // The company name is field 1 of its record. When the record is missing, too short or
+            // blank there, the id stands alone.
+            string compania;
+            if (Companyid == "")
+            {
+                compania = "sin compañía";
+            }
+            else if (CompanyData != null && CompanyData.Length > 1 && !string.IsNullOrWhiteSpace(CompanyData[1]))
+            {
+                compania = CompanyData[1].Trim() + " (" + Companyid + ")";
+            }
+            else
+            {
+                compania = Companyid;
+            }
+            // The year is shown as typed, so an empty or odd year box is seen at once.
+            string titulo = "Dalberio - " + compania + " - Año " + (Ano == "" ? "sin año" : Ano) + ", trimestre " + Trimestre;
+            // The data folder goes last, and only when one was given.
+            if (Servidor != "")
+            {
+                titulo += " - " + Servidor;
+            }
+            Text = titulo;
+        }
+
         private void comboCompania_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection becomes an empty company id in EscogeCompania.
@@ -197,11 +235,13 @@
         private void textAno_TextChanged(object sender, EventArgs e)
         {
             Ano = textAno.Text.Trim();
+            ActualizaTitulo();
         }
 
         private void comboTrimestre_SelectedIndexChanged(object sender, EventArgs e)
         {
             Trimestre = comboTrimestre.SelectedIndex + 1;
+            ActualizaTitulo();
         }
 
         private void carpetaDatos_Click(object sender, EventArgs e)
